The exception dialog does not do its job. Assigning one exception or a list of them displays nothing, the previous, next and copy buttons do nothing when clicked, and picking another inner exception in the grid leaves the type, target site and help link boxes as they were. The dialog should show the selected exception, step through a list with the position label and buttons kept in line, and follow the grid selection. Copy should put the selected exception with all its inner exceptions on the clipboard as text, headed by the window caption when CopyCaptionToClipboard is set. A busy clipboard must not raise another error, and keyboard stepping should not land on another control at the ends of the list.

The dialog has most of its parts but nothing joins them. The class comment says that both setters go through SetIndex, which clamps the index and raises SelectedIndexChanged, and that ShowException fills the property grid and the rows. SelectedIndexChanged itself, though, only states a contract about _selectedIndex. It calls neither ShowException nor UpdateButtons, so the index moves and the window does not.

The click handlers have the same gap. copyButton_Click, previousExceptionButton_Click and nextExceptionButton_Click check sender and e and then end. dataGridView1_SelectionChanged does the same, so a click on the row of an inner exception reaches the handler and changes none of the boxes that describe the selected level.

SelectedIndexChanged is the right place to join things up. Every way of choosing an exception is meant to pass through it, so one call to ShowException and one to UpdateButtons there serve the setters and the buttons alike. The alternative is to refresh in each setter and in each click handler, which repeats the same pair of calls and lets one path fall out of step with the others.

Take a list of three exceptions. After the assignment the index is 0, and under the present lines SelectedIndexChanged checks 0 against a count of 3 and returns, so nothing is drawn. Under the new lines it fetches element 0, shows it, and UpdateButtons then gives what its own comment promises: previous off, next on, copy on, and the label at 1/3. A click on next moves to index 1, the second exception appears, and the label reads 2/3.

Reading the selected exception gets its own small method, GetSelectedException, because display and copy both need it. It checks the upper bound as well as the lower one. The contract holds at the moment the index changes, but the list in list mode can belong to the caller, who may shorten it later. With an index of 2 and a list that has shrunk to one element, a plain indexer in the copy handler would throw. Returning null makes copy a quiet no-op in that case.

The same ownership question decides how stepping works. MoveSelectedIndex passes true as the second argument of SetIndex, so the display is rebuilt even if the clamped index equals the old one. Suppose the window shows item 2 of 3 and the caller removes the last element. Next asks for index 2, clamping brings it back to 1, and with false the label would keep saying 2/3. With true it becomes 2/2 and next goes off. In ordinary use a click changes the index anyway, so the forced refresh costs nothing extra.

Stepping also has a focus problem worth settling now. When the user reaches the last exception, the next button disables itself while it holds the focus, and Windows Forms hands the focus on to some other control. If that is the close button, a user who keeps pressing Enter dismisses the dialog. MoveSelectedIndex therefore notes whether the clicked button has the focus before it moves, and if that button ends up disabled it gives the focus to the opposite one, provided that one is enabled. A click that arrives without focus, for example through an access key, leaves the focus alone.

For the grid, the handler calls UpdateInnerException(false). The false matters, since the argument asks for the first row to be selected when none is, and a handler that reacts to a selection change should not force a new selection. Rebuilding the rows also raises SelectionChanged, but UpdateInnerException is probably safe there, because it has a flag for the time while the rows are being filled. That is worth confirming when stepping through a list with long chains.

Copying needs a decision about content. The shortest answer is the ToString of the exception, which covers messages and stack traces but drops the source and the help link that the dialog displays. I prefer text that mirrors the dialog: for each level the type, message, source, target site and help link, followed by the stack trace. The whole chain goes in, whichever row is selected, because whoever receives the text usually needs the innermost cause.

The captions for those lines come from the dialog itself, namely the three labels and the two column headers. Their texts are probably localised through resources, so reusing them keeps the copied text in the language of the window without new strings. A label may carry a mnemonic ampersand or a trailing colon, so AppendClipboardLine strips both before it writes its own colon. A value that is null or empty produces no line at all, which suits an exception that has never been thrown and so has no target site and no stack trace.

As an example, take an InvalidOperationException with the message Save failed that wraps an IOException with the message Disk full, neither of them thrown. Under the present lines a click on copy leaves the clipboard untouched. Under the new lines it holds the type and message of the outer exception, a blank line, then the type and message of the inner one. The exact captions depend on the label texts. If CopyCaptionToClipboard is true and the window has a title, that title and a blank line come first. If it is false, the text begins with the outer type.

The clipboard is shared with every other process and can be locked for a moment. Clipboard.SetDataObject has an overload that retries, so I use five retries with 100 milliseconds between them, and ask for the data to survive the closing of the application, since an error dialog is often the last thing a program shows. If it still fails it throws ExternalException. Letting that escape from a dialog that reports errors would be a poor outcome, so the handler catches just that type and plays the system beep. A message box would need a new translated text for a rare case.

Callers keep compiling, as no existing signature changes. I know that the calling code sets up the tabs and the sort order of the property grid on a new instance. Whether the exception is assigned before or after that setup still has to be checked, because the property grid now really receives an object at assignment, and the tab setup may therefore run with an exception already selected.

Tests should pin down the visible states first: three exceptions give 1/3, 2/3 and 3/3 with the right buttons enabled, and assigning null gives 0/0 with all three off. Next come a shortened caller list followed by a step and by a copy, and a change of grid row that updates the type box. For the copied text, a two-level chain should be checked with the caption switched on and off, and with an empty help link that leaves no line. The focus rule deserves a case with two exceptions, where one step forward puts the focus on the previous button.

@@ -2,7 +2,8 @@
  * Windows Forms dialog that shows either one exception or a list of exceptions, one of them
  * selected at a time. Setting Exception or Exceptions replaces the shared _exceptions list and
  * switches SingleMode, which shows or hides the previous/next panel. Both setters then go through
- * SetIndex, which clamps the index before raising SelectedIndexChanged. ShowException puts the
+ * SetIndex, which clamps the index before raising SelectedIndexChanged; that method refreshes the
+ * dialog through ShowException and UpdateButtons. ShowException puts the
  * exception into the property grid and fills the grid with one row per level of its InnerException
  * chain, and UpdateInnerException fills the type, target-site and help-link boxes from the
  * selected row. The constructor records the form settings left by InitializeComponent, and the
@@ -15,7 +16,10 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 using System.Windows.Forms;
 
 using JetBrains.Annotations;
@@ -300,6 +304,9 @@
             set { propertyGrid1.PropertySort = value; }
         }
 
+        /// <summary>
+        /// When true, the text written by the copy button starts with the window caption.
+        /// </summary>
         public bool CopyCaptionToClipboard { get; set; }
 
         public bool DetectUrls { get; set; }
@@ -411,10 +418,25 @@
 
         private void copyButton_Click([NotNullAttribute]object sender, [NotNullAttribute]EventArgs e)
         {
-            // Bound to copyButton.Click in InitializeComponent; the body checks both arguments
-            // through ContractUtils.
+            // Bound to copyButton.Click in InitializeComponent. Copies the selected exception with
+            // its whole InnerException chain, whichever grid row is selected.
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(e, "e");
+
+            Exception? exception = GetSelectedException();
+            if (exception == null)
+                return;
+
+            try
+            {
+                // Another process may hold the clipboard for a moment, hence the retries.
+                Clipboard.SetDataObject(BuildClipboardText(exception), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                // The dialog reports errors, so it must not raise one of its own here.
+                SystemSounds.Beep.Play();
+            }
         }
 
         private void ExceptionForm_Activated([NotNullAttribute]object sender, [NotNullAttribute]EventArgs e)
@@ -472,16 +494,37 @@
 
         private void previousExceptionButton_Click([NotNullAttribute]object sender, [NotNullAttribute]EventArgs e)
         {
-            // Bound to previousExceptionButton.Click; the body checks both arguments.
+            // Bound to previousExceptionButton.Click.
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(e, "e");
+
+            MoveSelectedIndex(-1, previousExceptionButton, nextExceptionButton);
         }
 
         private void nextExceptionButton_Click([NotNullAttribute]object sender, [NotNullAttribute]EventArgs e)
         {
-            // Bound to nextExceptionButton.Click; the body checks both arguments.
+            // Bound to nextExceptionButton.Click.
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(e, "e");
+
+            MoveSelectedIndex(1, nextExceptionButton, previousExceptionButton);
+        }
+
+        /// <summary>
+        /// Moves the selection by offset. When the clicked button had the focus and is disabled at
+        /// the end of the list, the focus goes to the opposite button. Otherwise it could land on
+        /// closeButton, and the next ENTER would close the dialog.
+        /// </summary>
+        private void MoveSelectedIndex(int offset, [NotNullAttribute]Button clickedButton, [NotNullAttribute]Button oppositeButton)
+        {
+            bool hadFocus = clickedButton.Focused;
+
+            // Always refresh: in list mode the caller owns the list and may have changed it, so the
+            // label and buttons can be out of date even if the clamped index stays the same.
+            SetIndex(_selectedIndex + offset, true);
+
+            if (hadFocus && !clickedButton.Enabled && oppositeButton.Enabled)
+                oppositeButton.Focus();
         }
 
         /// <summary>
@@ -512,6 +555,22 @@
             // SetIndex's clamping guarantees this precondition: the index is -1 or a valid
             // position in _exceptions.
             Contract.Requires(_selectedIndex < 0 || _selectedIndex < _exceptions.Count);
+
+            ShowException(GetSelectedException());
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Returns the exception at _selectedIndex, or null when nothing is selected. The upper
+        /// bound is checked too, because the caller may have shortened its own list since the index
+        /// was last clamped.
+        /// </summary>
+        [CanBeNullAttribute]
+        private Exception? GetSelectedException()
+        {
+            if (_selectedIndex < 0 || _selectedIndex >= _exceptions.Count)
+                return null;
+            return _exceptions[_selectedIndex];
         }
 
         /// <summary>
@@ -587,6 +646,56 @@
         }
 
         /// <summary>
+        /// Builds the text for the copy button: the window caption if CopyCaptionToClipboard is
+        /// set, then one block per nesting level, outermost first, separated by blank lines.
+        /// </summary>
+        [NotNullAttribute]
+        private string BuildClipboardText([NotNullAttribute]Exception exception)
+        {
+            StringBuilder text = new StringBuilder();
+
+            if (CopyCaptionToClipboard && !string.IsNullOrEmpty(Text))
+            {
+                text.AppendLine(Text);
+                text.AppendLine();
+            }
+
+            for (Exception? aException = exception; aException != null; aException = aException.InnerException)
+            {
+                if (!ReferenceEquals(aException, exception))
+                    text.AppendLine();
+
+                // The captions come from the dialog, so the text uses the same language.
+                AppendClipboardLine(text, typeLabel.Text, aException.GetType().FullName);
+                AppendClipboardLine(text, Message.HeaderText, aException.Message);
+                AppendClipboardLine(text, Source.HeaderText, aException.Source);
+                AppendClipboardLine(text, targetSiteNameLabel.Text, aException.TargetSite != null ? aException.TargetSite.Name : null);
+                AppendClipboardLine(text, helpLinkLabel.Text, aException.HelpLink);
+
+                // StackTrace is null for an exception that was never thrown.
+                if (!string.IsNullOrEmpty(aException.StackTrace))
+                    text.AppendLine(aException.StackTrace);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends "caption: value", or nothing when the value is empty. A mnemonic ampersand and a
+        /// trailing colon of the caption are dropped.
+        /// </summary>
+        private static void AppendClipboardLine([NotNullAttribute]StringBuilder text, [CanBeNullAttribute]string? caption, [CanBeNullAttribute]string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            string plainCaption = (caption ?? "").Replace("&", "").TrimEnd(':', ' ');
+            if (plainCaption.Length > 0)
+                text.Append(plainCaption).Append(": ");
+            text.AppendLine(value);
+        }
+
+        /// <summary>
         /// Derives the button states and the position label from _selectedIndex. With 3 items and
         /// index 0, previous is off, next is on, copy is on and the label reads 1/3. With an empty
         /// list the index is -1, so all three buttons are off and the label reads 0/0.
@@ -608,9 +717,12 @@
 
         private void dataGridView1_SelectionChanged([NotNullAttribute]object sender, [NotNullAttribute]EventArgs e)
         {
-            // Bound to dataGridView1.SelectionChanged; the body checks both arguments.
+            // Bound to dataGridView1.SelectionChanged. Passes false so that reacting to a selection
+            // change never forces another one.
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(e, "e");
+
+            UpdateInnerException(false);
         }
 
         private void dataGridView1_CellMouseEnter([NotNullAttribute]object sender, [NotNullAttribute]DataGridViewCellEventArgs e)
